The test that checks remote logging of an unanswered request can fail although both reports are sent correctly. Its small log server stops taking requests for good as soon as answering one of them goes wrong. The wait ends on any two requests, whatever they say. The collected requests are then read while the server's thread may still be adding to them. The test should pass whenever the connection-break report and the request report both arrive, in either order and with other requests in between, and every present check on their address and content should stay as strict.

The test runs an HttpListener on a background thread, and that thread adds each request's RawUrl to the received list. The main thread plays the frames, waits, stops the listener and then checks what came in. There are three weak points in how those two threads work together. Each can turn a correct run of the logging into a failed test, so I treat them as one problem: collecting the reports is not dependable.

The first is the shape of the serving code. One try surrounds the whole while loop, and its catch (Exception) is empty. That is meant for the moment when the listener stops and GetContext throws. The same catch also takes anything thrown by setting StatusCode or by Response.Close, for instance when the sender has already dropped its connection. Control then leaves the loop, the thread ends, and nobody takes the next request.

Say the connection-break report arrives first and closing its response throws. Under the present lines its url is already in received, because the Add comes before the answer, but the thread is finished. The request report is never taken, received.Count stays at 1, and the wait for a count of at least 2 comes back false. With the new loop the failed answer is swallowed for that one request, GetContext is called again, the second url is recorded and the wait succeeds.

So I separate the two failures. A throw from GetContext ends the serving, as it does today when the listener is stopped. A throw while answering ends only that answer. Ignoring it is right here, because the url is recorded before the answer starts and the test looks at what was sent, not at whether the sender read the 200. I considered collecting such errors and asserting that there are none, but a sender that does not wait for its reply is no fault in the behaviour under test.

The second weak point is the wait condition. It asks for received.Count >= 2, while the assertions after it ask for two particular reports. These are the same thing only if nothing else reaches the listener. Each report goes out on its own thread, as the comment by the assertions says, so a late one from earlier play could probably land here as well.

Take three arrivals in this order: some other log line, the SetBreakLine report, the MsgSend:paiHang report. Today the wait is satisfied after the second, the listener is stopped, and if the third has not been recorded by then the last Assert.Contains fails for a report that was on its way. With the new condition the list after two arrivals holds SetBreakLine but no MsgSend:paiHang, so the wait goes on until the third is in. The limit passed to RunUntil stays at 50.

For the condition I look only for those two markers in the unescaped text. Repeating the full expected strings in the wait would also work, but it would make the result harder to read: a wrong device field would show up as a wait that ran out instead of an Assert.Contains that prints the collection. So the wait decides when to look, and the assertions decide whether the content is right. They keep the exact break text, and the prefix and suffix of the request report.

The third weak point is the read after listener.Stop. Assert.All and ConvertAll walk received without the lock that the serving thread uses when it adds. Stopping the listener does not wait for that thread, which may already hold a context and be just about to add its url. Enumerating a List while another thread adds to it can throw InvalidOperationException, which would look like a logging failure when it is not.

Joining the thread after the stop would be another way, but it makes the test depend on how quickly a blocked GetContext lets go, and it does nothing for the reads made during the wait. Copying the list under the lock serves both. The wait takes a fresh copy each time it is evaluated, and the checks after the stop take one copy and use it for the addresses and for the texts, so both look at the same requests. A url added after that copy is simply not examined, which does no harm since the two needed reports are already in it.

Turning a url into its log text is now needed in two places, so it goes into one small helper with the expression that is there now: everything after the first equals sign, unescaped. For a url ending in logInfo=a%7C%7Cb that gives a||b, exactly as before. The check that every copied url starts with the writeLog address also stays, so a third request with a foreign address still fails the test. A third one with the right address passes, as it would today.

This test is itself what has to hold the behaviour, so I add no further case. What it should pin down is unchanged: both reports arrive with the right device fields and Uid, in either order. Only the way it waits for them and collects them changes, and nothing outside the class needs to follow.

@@ -57,29 +57,40 @@
     [Collection("UnityEngine")]
     public class LogUploadTests : BrisaLio.Tests.Modes.EventsHost
     {
+        /// <summary>Records the url of each request and answers it, until the listener is stopped.</summary>
+        private static void ServeLogs(HttpListener listener, List<string> received)
+        {
+            while (true)
+            {
+                HttpListenerContext c;
+                try
+                {
+                    c = listener.GetContext();
+                }
+                // Stopped: no more requests come.
+                catch (Exception) { return; }
+                lock (received) received.Add(c.Request.RawUrl);
+                try
+                {
+                    c.Response.StatusCode = 200;
+                    c.Response.Close();
+                }
+                // The sender may be gone already: its report is recorded, and the next one still has to be taken.
+                catch (Exception) { }
+            }
+        }
+
         [Fact]
         public void AnUnansweredRequestIsReportedToTheLogServerOfTheSettings()
         {
+            // Filled on the listener's thread: read it through SnapshotOf.
             List<string> received = new List<string>();
             ConnectMainZone();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://" + FileManager.getConfigInfoForKey("logServer") + "/");
                 listener.Start();
-                Thread serve = new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            HttpListenerContext c = listener.GetContext();
-                            lock (received) received.Add(c.Request.RawUrl);
-                            c.Response.StatusCode = 200;
-                            c.Response.Close();
-                        }
-                    }
-                    catch (Exception) { }
-                });
+                Thread serve = new Thread(() => ServeLogs(listener, received));
                 serve.IsBackground = true;
                 serve.Start();
 
@@ -87,17 +98,35 @@
                 Assert.NotNull(Sent("paiHang"));
                 // The server never answers: after 50 seconds of play the queue reports it.
                 EngineLoop.RunFrames(60, 1f);
-                Assert.True(RunUntil(() => { lock (received) return received.Count >= 2; }, 50));
+                // Wait for the two reports themselves, not for a number of requests: others may come in between.
+                Assert.True(RunUntil(() =>
+                {
+                    List<string> soFar = LogInfosOf(SnapshotOf(received));
+                    return soFar.Exists(i => i.Contains("SetBreakLine")) && soFar.Exists(i => i.Contains("MsgSend:paiHang"));
+                }, 50));
                 listener.Stop();
             }
 
             // Two reports: the connection break it shows the player (C_NewbieGuideManager.SetBreakLine) and the request.
-            Assert.All(received, u => Assert.StartsWith("/interface/WriteLogImpAction!writeLog.action?logInfo=", u));
-            List<string> infos = received.ConvertAll(u => Uri.UnescapeDataString(u.Substring(u.IndexOf('=') + 1)));
+            List<string> urls = SnapshotOf(received);
+            Assert.All(urls, u => Assert.StartsWith("/interface/WriteLogImpAction!writeLog.action?logInfo=", u));
+            List<string> infos = LogInfosOf(urls);
             string device = "||" + PlayerDevID.getInstants().DevID + "||debug||1||0||";
             // (Each is sent on its own thread: they may come in either order.)
             Assert.Contains("cltry||Excption" + device + "SetBreakLine: 1 >>> 1||" + Uid, infos);
             Assert.Contains(infos, i => i.StartsWith("cltry||Exception" + device + "MsgSend:paiHang") && i.EndsWith("||" + Uid));
         }
+
+        /// <summary>A copy of what has come in so far, safe to walk while the listener's thread adds more.</summary>
+        private static List<string> SnapshotOf(List<string> received)
+        {
+            lock (received) return new List<string>(received);
+        }
+
+        /// <summary>The unescaped logInfo of each request url.</summary>
+        private static List<string> LogInfosOf(List<string> urls)
+        {
+            return urls.ConvertAll(u => Uri.UnescapeDataString(u.Substring(u.IndexOf('=') + 1)));
+        }
     }
 }
